An organizational unit type can be filled in with values its table will not take or that make no sense, and nothing on the object says so. A missing description or one longer than the column allows only shows up when the row is saved, and an organization type that was never chosen stays 0 unnoticed.

Let the object report these problems, blank descriptions included, in readable words. Bound screens should get them per field through the standard .NET data error interface, and code should get them all at once from a `Validate` method. Assigning and saving must not start rejecting anything.

The column attributes already hold most of the rules. `OrganizationalUnitTypeDesc` is mapped as `NVarChar(128) NOT NULL` with `CanBeNull=false`, and `OrganizationTypeID` as `Int NOT NULL`. These facts reach the database but nobody else. The class declares only `INotifyPropertyChanging` and `INotifyPropertyChanged`, so a screen can learn that a value changes but has no way to ask whether the value is acceptable.

This matters because of how the object gets filled. The organization panel creates an empty `OrganizationalUnitType`, copies the text box into the description and the selected combo box value into `OrganizationTypeID`, and treats an `OrganizationalUnitTypeID` of 0 as a row not yet stored. Whether the panel limits the text length itself still has to be checked. Even if it does, the limit belongs next to the mapping that imposes it, not in one particular screen.

I want three rules. The description must contain something other than white space, it must not exceed 128 characters, and the organization type must not be 0. The first is slightly stricter than the column, which accepts an empty string. A type with an empty name is useless in a list, though, and the comment at the top of the file already calls the description required. For an `NVarChar` column the size matches what `string.Length` counts, so comparing against `Length` is the right measure.

The rule about 0 rests on an inference. 0 is simply what the integer field holds before anyone assigns it, and since the column is not nullable, that 0 can be written as if it were a real choice. Organization types are probably numbered from 1, but nothing here proves it, so it should be checked against the real data. I flag only 0 and leave negative numbers alone, because I have no ground for a rule about them.

`IDataErrorInfo` is the natural way to expose this. It lives in `System.ComponentModel`, which already supplies the two notification interfaces, so no new import is needed. WPF bindings understand it once they set `ValidatesOnDataErrors`. A binding that does not ask for it behaves as before, so implementing the interface does not by itself put error marks on existing screens.

I considered throwing from the setters and decided against it. Code that assigns a long text or a temporary empty one today would begin to fail in the middle of filling the object, before the user has finished. I also considered a method named `OnValidate`, which LINQ to SQL looks for and calls during a submit. That would turn advice into a barrier and could block updates of rows that already hold a blank description. Reporting on request changes no existing outcome.

Both interface members are implemented explicitly. A public `Error` property would become part of the visible shape of the entity, and any grid that generates its columns from public properties would gain an extra column. Explicit members avoid that, but they are awkward to reach from code-behind without a cast. So I add one public method, `Validate`, which returns all problems as text, and the interface's `Error` simply hands back the same result.

Each rule sits in its own small private method, `CheckDescription` and `CheckOrganizationType`. The per-field indexer and `Validate` both call these, so the wording and the limits cannot drift apart. The methods return an empty string when all is well, which is what the interface expects. The indexer answers with an empty string for any other name too, including `OrganizationalUnitTypeID`, whose value the database assigns and the user cannot correct.

Take a fresh object with the description "Department" and no organization type chosen. Today it holds 0 in `OrganizationTypeID` and offers no hint of it. With the change, `Validate` returns "Select an organization type.", the indexer returns the same text for `OrganizationTypeID`, and for `OrganizationalUnitTypeDesc` it returns an empty string. Once the type is set to 3, `Validate` returns an empty string as well.

Now take a description of 130 characters with type 3. At present the object says nothing and the excess is left for the database to deal with. Afterwards the message reads "The description can be at most 128 characters long; it has 130." Naming both numbers tells the user how much to cut. At exactly 128 characters there is no complaint, since the comparison is strictly greater than the limit. A completely untouched object breaks two rules, and `Validate` lists the description first and the type on the next line.

The limit now exists twice, once in the `DbType` text and once as `DescMaxLength`. An attribute argument has to be a compile-time constant, and joining an integer constant into a string does not count as one, so I cannot build the mapping from the number. Reading the size back from the attribute by reflection would be heavy for one figure. I leave the mapping untouched and have the comment on the constant say that the two must match. The comments on the two properties also mention what is reported.

Tests should pin the boundaries: null, an empty string and a string of spaces all give the missing-description message, 128 characters pass and 129 do not. Type 0 is reported and 1 is not. An untouched object should yield both messages in the fixed order, and a valid one should yield an empty string from `Validate`, from `Error` and from the indexer. An unknown or null column name must also give an empty string. Finally, a test should assign an overlong description and confirm that it is kept as given, which shows that the checks only report.

@@ -3,7 +3,9 @@
  * organization type number. Its setters use the same guarded raise-changing, write, raise-changed
  * pattern as the other entities. ConvertFrom turns an arbitrary object into a
  * ProjectTemplateOrganizationalUnitType, either passing one through unchanged or building one from
- * this type.
+ * this type. Validate and IDataErrorInfo report a missing or overlong description and an
+ * organization type that has not been chosen; they only report, and neither the setters nor a
+ * save is blocked by them.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +15,18 @@
 namespace Flow.Schema.LinqModel.DataContext
 {
 	[Table]
-	public class OrganizationalUnitType: INotifyPropertyChanging, INotifyPropertyChanged
+	public class OrganizationalUnitType: INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One reused args object with no property name, shared by every changing notification.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Must match the size in the DbType of the OrganizationalUnitTypeDesc column.
+		/// </summary>
+		private const int DescMaxLength = 128;
+
 		private int _OrganizationalUnitTypeID;
 		
 		private int _OrganizationTypeID;
@@ -54,6 +62,7 @@
 		
 		/// <summary>
 		/// Stored only as an integer; no association to Organization is declared here.
+		/// Validate reports 0, the value held before a type is chosen.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrganizationTypeID", DbType="Int NOT NULL")]
 		public int OrganizationTypeID
@@ -73,6 +82,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any text can be assigned; Validate reports one that is blank or too long for the column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrganizationalUnitTypeDesc", DbType="NVarChar(128) NOT NULL", CanBeNull=false)]
 		public string OrganizationalUnitTypeDesc
 		{
@@ -93,6 +105,70 @@
 		}
 		
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Returns the problems with the current values, one per line with the description first,
+		/// or an empty string when there are none.
+		/// </summary>
+		public string Validate()
+		{
+			string descError = this.CheckDescription();
+			string typeError = this.CheckOrganizationType();
+
+			if (descError.Length > 0 && typeError.Length > 0)
+			{
+				return descError + Environment.NewLine + typeError;
+			}
+
+			return descError + typeError;
+		}
+
+		// Explicit, so that the entity gains no public property that a list could show as a column.
+		string IDataErrorInfo.Error
+		{
+			get { return this.Validate(); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "OrganizationalUnitTypeDesc":
+						return this.CheckDescription();
+					case "OrganizationTypeID":
+						return this.CheckOrganizationType();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private string CheckDescription()
+		{
+			string desc = this._OrganizationalUnitTypeDesc;
+			if (desc == null || desc.Trim().Length == 0)
+			{
+				return "Enter a description.";
+			}
+
+			if (desc.Length > DescMaxLength)
+			{
+				return String.Format("The description can be at most {0} characters long; it has {1}.", DescMaxLength, desc.Length);
+			}
+
+			return String.Empty;
+		}
+
+		private string CheckOrganizationType()
+		{
+			return this._OrganizationTypeID == 0 ? "Select an organization type." : String.Empty;
+		}
+
+		#endregion
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 
